The options dialog should send each edit to the observer exactly once, and today it doesn't always. The bags outlive the dialog, yet a disposed dialog keeps forwarding their changes, so reopening options over the same bags reports each edit twice. A bag that appears twice in one list is also reported twice. When the pages are rebuilt from an empty list, the grid keeps showing the old page, and edits there go nowhere. Forwarding should stop once the dialog is disposed, and an empty list should leave an empty grid. A closed dialog that isn't disposed must keep working as it does now.

The dialog's core promise is that an edit in the property grid reaches the observer. It keeps that promise by subscribing Bag_SetValue to each bag's SetValue while the tree is rebuilt, and Bag_SetValue passes the event on through m_Observer with the dialog as sender. So the number of notifications per edit is simply the number of live subscriptions on that bag. I want that number to be one per dialog while the bag has a page, and zero once the dialog is gone.

Today the only place that unsubscribes is the start of a rebuild, where the loop walks the tree nodes and detaches the bag in each Tag. That covers a rebuild followed by another rebuild. It does nothing for the last list a dialog ever receives. Those subscriptions stay on the bags for good, because the constructor sets up no cleanup and the rebuild is not going to run again.

The bags come in from the caller as a list, so they can easily live longer than the dialog. Take a bag called General, opened in one dialog that is then disposed, and opened again in a second dialog with the same observer. Under the present lines General carries two handlers, so changing one value calls SendSetValueEvent twice, once with the dead dialog as sender and once with the live one. A third dialog makes it three. The bag's event also keeps each old form reachable. With the new lines the first dialog detaches when it is disposed, and the same change arrives once.

The second way to get a double notification sits inside a single rebuild. The loop subscribes once per list entry, not once per bag. A list holding the same bag at two positions gives two nodes and two handlers, so one edit is sent twice. The old comment worries about exactly this kind of double sending, but the detach it describes only guards against bags left over from the previous list.

The third gap is the opposite failure: an edit that is sent zero times. A rebuild with an empty list detaches the old bags, clears the tree and then skips the selection step, because there is no node at index 0. Loading a bag into the grid depends on selecting a node, so nothing replaces what the grid was showing. The user is left with an editable page whose bag no longer has a handler, and whatever they type there changes the bag without the observer hearing of it. Going from a list with General to an empty list shows it plainly: today the grid still holds General, while afterwards its SelectedObject is null.

For disposal I considered reusing the existing walk over the tree nodes, but I don't want cleanup to depend on what state a child control is in by the time the form reports that it is disposed. A plain list of the bags this dialog has hooked is independent of the tree and makes the ownership explicit. UnhookBags walks that list and empties it, and both the rebuild and the disposal handler call it, so there is a single way to let go of bags.

The other candidate moment is closing. It is tempting, since the dialog has OK and Cancel, but a form shown modally is only hidden when it closes, and its owner may show the same instance again without rebuilding the pages. An owner might also put values back into the bags after a cancel and expect the observer to hear about it. Detaching on close would break both. Disposal is the point after which the form can't be used again, so that is where the subscriptions end. The cost is that an owner who never disposes a modal dialog still leaves its handlers attached, and that remains the owner's job.

I attach to the Disposed event in the constructor instead of overriding Dispose. The class is partial and calls InitializeComponent, so the designer half probably already has a Dispose override, and a second one would not compile. The event is raised on explicit disposal whether or not the form was ever shown, which matters for code that builds the dialog, fills it and disposes it without displaying it.

To keep one handler per bag, HookBag removes the handler before adding it. Removing a handler that isn't attached is harmless, so the first entry for a bag ends with one subscription and a second entry still ends with one. I prefer this to asking the list whether it already contains the bag, since that would rest on how PropertyBag defines equality. The list may then hold the same bag twice, which is fine, because detaching it a second time does nothing. Both pages still appear in the tree; only the duplicate notification goes away.

For the empty case I clear the grid only when the tree ends up with no nodes. Pushing the selected bag into the grid after every rebuild would look more uniform, but it would also load the grid earlier than today for a dialog that hasn't been displayed yet, and selection already takes care of pages that exist. Assigning null to SelectedObject is normal for the framework's property grid. The grid here also takes an observer, so it is probably a derived class, and I should check that it accepts null just as well.

Existing callers fill the same dialog several times with different lists and answer the restore-defaults event by reloading the pages. Their path stays the same in effect: old bags are detached, nodes are cleared, new bags are attached in list order, and the selection by name or first page follows. The comment above the detach step needs a new reason, since duplicates are now handled where the bag is hooked; what detaching first still prevents is a dropped bag continuing to report changes with no page behind it.

Tests should count observer events. One should dispose a dialog, open a second over the same bag and expect a single event for one change, and another should list a bag twice and expect one. A third should rebuild from a filled list to an empty one and expect the grid to hold nothing, then refill it and expect the page to return. I would also pin that a closed but undisposed dialog still forwards, so nobody later moves the cleanup to closing without noticing what it costs.

@@ -1,8 +1,11 @@
 /*
  * A settings dialog that lists PropertyBag pages in a tree on the left and edits the selected bag
  * in the property grid on the right. InitOptions rebuilds the tree from a list of bags and
- * subscribes to each bag's SetValue, so every edit made in the grid is forwarded through the
- * Observer's SendSetValueEvent. The Observer has to be assigned before the user edits anything,
+ * subscribes once to each bag's SetValue, so every edit made in the grid is forwarded a single
+ * time through the Observer's SendSetValueEvent. The bags can outlive the dialog, so the
+ * subscriptions end at the next rebuild or when the dialog is disposed. Closing alone does not end
+ * them, because a modal dialog can be shown again afterwards.
+ * The Observer has to be assigned before the user edits anything,
  * because Bag_SetValue reads the field directly. SelectedProperty jumps to the page that holds a
  * given property. OK and Cancel set DialogResult and close, and Restore Defaults only raises
  * OnRestoreDefaults for the owner to handle.
@@ -22,6 +25,10 @@
         DotNetObserver m_Observer = null;
         bool m_Debug = false;
 
+        // The bags whose SetValue this dialog is subscribed to. Kept apart from the tree nodes, so
+        // that the bags can still be released when the child controls are already disposed.
+        readonly List<PropertyBag> m_HookedBags = new List<PropertyBag>();
+
         public OptionsDlg()
         {
             InitializeComponent();
@@ -33,6 +40,10 @@
             // Turns the grid's description pane back on after the designer code has switched it
             // off.
             this.m_PropertyGrid.HelpVisible = true;
+
+            // The event is used instead of an override of Dispose, which belongs to the designer
+            // half of this class.
+            this.Disposed += new EventHandler(OptionsDlg_Disposed);
         }
 
         /// <summary>
@@ -142,10 +153,9 @@
             // keep this selected if possible
             string oldSelectedName = m_TreeView.SelectedNode == null ? "" : m_TreeView.SelectedNode.Text;
 
-            // The old bags are unhooked first. Otherwise a bag that appears again in the new list
-            // would be subscribed twice and send each change to the observer twice.
-            foreach (TreeNode node in m_TreeView.Nodes)
-                ((PropertyBag)node.Tag).SetValue -= new PropertySpecEventHandler(Bag_SetValue);
+            // The old bags are unhooked first. Otherwise a bag that is missing from the new list
+            // would go on sending its changes to the observer, although no page shows it any more.
+            UnhookBags();
             m_TreeView.Nodes.Clear();
             foreach (PropertyBag bag in list)
             {
@@ -153,7 +163,7 @@
                 // node raises AfterSelect, which loads that bag into the grid.
                 TreeNode node = m_TreeView.Nodes.Add(bag.BagName);
                 node.Tag = bag;
-                bag.SetValue += new PropertySpecEventHandler(Bag_SetValue);
+                HookBag(bag);
                 // Reselection is by display name. If several bags share the old name, the last one
                 // wins because each match reassigns SelectedNode.
                 if (bag.BagName.CompareTo(oldSelectedName) == 0)
@@ -168,6 +178,14 @@
             {
                 m_TreeView.SelectedNode = m_TreeView.Nodes[0];
             }
+
+            if (m_TreeView.Nodes.Count == 0)
+            {
+                // No node gets selected, so nothing else would replace the old page in the grid.
+                // Its bag is unhooked by now, and edits made there would never reach the
+                // observer.
+                m_PropertyGrid.SelectedObject = null;
+            }
         }
 
         /// <summary>
@@ -191,6 +209,37 @@
         private void Bag_SetValue(object sender, PropertySpecEventArgs e)
         {
             m_Observer.SendSetValueEvent(this, e);
+        }
+
+        /// <summary>
+        /// Subscribes to the bag's SetValue and remembers the bag for UnhookBags.
+        /// </summary>
+        private void HookBag(PropertyBag bag)
+        {
+            // The same bag can be listed more than once. Removing the handler first leaves exactly
+            // one subscription in that case, and does nothing for a bag that is not hooked yet.
+            bag.SetValue -= new PropertySpecEventHandler(Bag_SetValue);
+            bag.SetValue += new PropertySpecEventHandler(Bag_SetValue);
+            m_HookedBags.Add(bag);
+        }
+
+        /// <summary>
+        /// Ends the subscription to every bag that HookBag has subscribed to.
+        /// </summary>
+        private void UnhookBags()
+        {
+            foreach (PropertyBag bag in m_HookedBags)
+                bag.SetValue -= new PropertySpecEventHandler(Bag_SetValue);
+            m_HookedBags.Clear();
+        }
+
+        /// <summary>
+        /// Releases the bags. Otherwise they would keep this dialog alive, and it would go on
+        /// forwarding edits that are made in a later dialog over the same bags.
+        /// </summary>
+        private void OptionsDlg_Disposed(object sender, EventArgs e)
+        {
+            UnhookBags();
         }
 
         private void m_OK_Click(object sender, EventArgs e)
